Every settings change on a data-set graph writes the whole session, even when it changes nothing. Resetting a graph already at full scale, choosing automatic units again, confirming the same name or clearing an already empty marker list each cost a full session write, and the caller waits for it. Please make these repeats cheap once the graph's settings are safely stored. Real changes must still be saved before the update completes, a failed save must not be mistaken for a finished one, and the first update on a graph should still always save.

The four update methods share one shape. Each takes the session's modification lock, assigns its value, releases the lock and then awaits UpdateSessionData. Nothing between the assignment and the save asks whether the assignment made any difference, so the cost of an update is always one write of the whole session, however small or empty the change is.

That cost is out of proportion for the commonest repeats. Going back to full scale is a reset gesture, and people use it on graphs that are already at full scale. Picking automatic units when they are already automatic is much the same. DataSetGraphModel awaits both UpdateScale and UpdateUnitSelection, so whatever is waiting on the model waits for the write as well. The write also covers the whole session rather than this one graph, so it probably grows with everything else the session holds.

The obvious shortcut is to compare old and new and return early when they match. On its own that is wrong. The value is assigned before the save runs, so if UpdateSessionData throws, memory already holds the new value while the store does not. Today the caller can repeat the same update and the write is attempted again. With a bare comparison the repeat would look like no change and return as if all were well, and the setting would be lost on the next load.

So I need to know two separate things: whether this update altered anything, and whether the current state has reached the store. I keep two integers for that. The revision field counts changes and is touched only under the modification lock. The savedRevision field holds the newest revision that a completed save is known to contain. Each update notes the revision while still inside the lock, and SaveRevision writes only if savedRevision is below that number. It advances savedRevision only after the awaited write returns, so an exception leaves it where it was and travels to the caller as it does now.

The starting values matter. A graph can be built directly by the new-graph action, and at that point nothing in this class shows that its settings are stored. Settings read back from a session may also not match the stored text exactly. I therefore start revision at one and savedRevision at zero, so the first update always saves, even one that repeats the current value. That costs at most one unneeded write per graph and spares me any assumption about how the object came to be.

Take a fresh graph at full scale that receives UpdateScale with a new Scaling.FullScale twice in a row. The present lines write the session twice. Under the new lines the first call finds both scales full, leaves revision at one, sees savedRevision at zero, writes, and sets savedRevision to one. The second call again gets a target of one, finds savedRevision already there, and returns without writing. A thousand further resets would take the lock a thousand times and write nothing.

Now the failure case. Say the graph is named "A", both counters stand at one, and UpdateName("B") is called. Revision becomes two and the save throws, so savedRevision stays at one. Calling UpdateName("B") again finds the name equal and keeps revision at two, but one is below two, so the write is attempted again. That is the same outcome the caller gets today, and it is the reason I prefer counters to a plain early return.

What counts as unchanged has to be decided setting by setting. For the name, ordinary string equality is enough. For the scale and the unit selection I only treat full scale over full scale, and automatic over automatic, as repeats. Both are created without arguments, so one instance should say the same as another. I could have used Equals on any scale, but whether the other scales define value equality, or can be altered in place by whoever holds them, would have to be checked first. A fixed scale that is applied again is still written, which is slower than ideal but never wrong.

The markers follow the same cautious rule. Comparing the old and new lists element by element is tempting, yet a caller could conceivably alter a marker it already holds and pass it back to have it stored, and a reference comparison would call that unchanged. An empty list replaced by an empty list has no such ambiguity, so that is the only repeat I recognise. Anything with a marker on either side is saved as before.

UpdateMarkers needs care with ordering too. It clears the list before enumerating the argument, and a lazy sequence over Markers comes out empty because of that. I keep the order, so that result does not move. The enumeration can also throw after the list has been cleared or partly filled. For that reason I raise the revision before touching the list and take it back only once both sides prove empty. If the argument throws midway, the raised revision stays, and the next update on the graph saves whatever the list now holds, just as it would today.

In every method I still assign the incoming value even when it is a repeat. The assignment costs nothing, and it means Scale and UnitSelection keep returning the very instance the caller last passed in. Signatures are untouched, and the lock is still taken for every call, so updates queue behind other edits exactly as they do now. The only thing a caller can notice is that a repeat finishes sooner and leaves the store untouched.

Concurrency works out without another lock. The target is read inside the modification lock, so the save that follows always starts with at least that revision in memory, and savedRevision can never claim more than was written. It is volatile because the check and the update happen outside the lock. If two saves finish at nearly the same moment, the lower number might land last, and the result is one extra write later. A repeat that arrives while the first save is still running also writes, since it cannot yet promise its caller that the state is stored. An update may also skip its write when a later one has already saved a higher revision, which is correct because that save included its value.

Some assumptions rest on SessionData and still have to be checked. UpdateSessionData should report failure by throwing; if it swallows errors, a repeat no longer retries them. Nobody should depend on a repeated update to flush some other part of the session, or to trigger a refresh. And overlapping writes should end with the newest content, since a needless repeat could until now paper over a stale one. I expect all three to hold, but they deserve a look before this goes in.

A test should count calls to UpdateSessionData. The first update on a fresh graph writes once even when it repeats the current value, and a second repeat of full scale, automatic units, the same name or an empty marker list writes nothing. A real change, a non-empty marker list passed again, and a fixed scale passed again each write once. The most valuable case makes the save throw once and then repeats the same update, expecting a second attempt. A marker sequence that throws midway should leave the next update saving, whatever that update is.

@@ -2,7 +2,8 @@
  * Holds the settings of a graph over one array reading, built either from stored session XML by
  * FromSession or directly by callers such as the new-graph action. Each Update method replaces its
  * value while holding the owning session's modification lock. It then writes the whole session
- * through UpdateSessionData. Visit routes the settings to the visitor's data-set case.
+ * through UpdateSessionData, unless a completed save already holds the current settings. Visit
+ * routes the settings to the visitor's data-set case.
  */
 namespace BrilaNo.UIModel
 {
@@ -28,6 +29,19 @@
         /// </summary>
         private readonly List<GraphMarkerSettings> markers = new List<GraphMarkerSettings>();
 
+        /// <summary>
+        /// Counts the changes made to these settings; read and written only under the session's
+        /// modification lock. It starts ahead of savedRevision, because new settings are not known
+        /// to be stored as they stand, so the first update always saves.
+        /// </summary>
+        private int revision = 1;
+
+        /// <summary>
+        /// The newest revision that a completed save is known to contain. Volatile because it is
+        /// used outside the modification lock.
+        /// </summary>
+        private volatile int savedRevision = 0;
+
         public DataSetGraphSettings(SessionData sessionData, string name, UnitKind unitKind, ReadingID reading, Scaling scale, ReadingUnitSelection unitSelection, IEnumerable<GraphMarkerSettings> markers)
         {
             this.sessionData = sessionData;
@@ -105,50 +119,93 @@
 
         /// <summary>
         /// Each Update method changes its field under the session's modification lock and then
-        /// saves the session.
+        /// saves the session. A value that changes nothing is saved only if the current settings
+        /// have not been saved yet.
         /// </summary>
         public async Task UpdateName(string name)
         {
-            using (await this.sessionData.ModificationLock())
-            {
+            int target;
+            using (await this.sessionData.ModificationLock())
+            {
+                if (this.Name != name)
+                {
+                    this.revision++;
+                }
+
                 this.Name = name;
+                target = this.revision;
             }
 
             // The save runs after the lock is released; UpdateSessionData takes no lock itself.
-            await this.sessionData.UpdateSessionData();
+            await this.SaveRevision(target);
         }
 
         public async Task UpdateScale(Scaling scale)
         {
-            using (await this.sessionData.ModificationLock())
-            {
+            int target;
+            using (await this.sessionData.ModificationLock())
+            {
+                // Full scale has no values of its own, so full scale over full scale is no change.
+                // Any other scale counts as a change.
+                bool unchanged = this.Scale is Scaling.FullScale && scale is Scaling.FullScale;
+                if (!unchanged)
+                {
+                    this.revision++;
+                }
+
                 this.Scale = scale;
-            }
-
-            await this.sessionData.UpdateSessionData();
+                target = this.revision;
+            }
+
+            await this.SaveRevision(target);
         }
 
         public async Task UpdateUnitSelection(ReadingUnitSelection unitSelection)
         {
-            using (await this.sessionData.ModificationLock())
-            {
+            int target;
+            using (await this.sessionData.ModificationLock())
+            {
+                // As for the scale: only automatic over automatic is known to be no change.
+                bool unchanged = this.UnitSelection is ReadingUnitSelectionAutomatic
+                    && unitSelection is ReadingUnitSelectionAutomatic;
+                if (!unchanged)
+                {
+                    this.revision++;
+                }
+
                 this.UnitSelection = unitSelection;
-            }
-
-            await this.sessionData.UpdateSessionData();
+                target = this.revision;
+            }
+
+            await this.SaveRevision(target);
         }
 
         public async Task UpdateMarkers(IEnumerable<GraphMarkerSettings> markers)
         {
-            using (await this.sessionData.ModificationLock())
-            {
+            int target;
+            using (await this.sessionData.ModificationLock())
+            {
+                // Counted as a change up front, so that a sequence that throws while it is
+                // enumerated still leaves the altered list marked as unsaved.
+                bool wasEmpty = this.markers.Count == 0;
+                this.revision++;
+
                 // Clear runs before the argument is enumerated, so a lazy sequence built over
                 // Markers itself would come out empty.
                 this.markers.Clear();
                 this.markers.AddRange(markers);
-            }
-
-            await this.sessionData.UpdateSessionData();
+
+                // Only empty over empty is taken back as no change; markers are not compared,
+                // since a caller may pass back one that it has altered.
+                if (wasEmpty && this.markers.Count == 0)
+                {
+                    this.revision--;
+                }
+
+                target = this.revision;
+            }
+
+            await this.SaveRevision(target);
         }
 
         public TResult Visit<TResult>(IGraphSettingVisitor<TResult> visitor)
@@ -157,5 +214,26 @@
             // type test.
             return visitor.VisitDataSetGraph(this);
         }
+
+        /// <summary>
+        /// Writes the session unless a completed save already contains the given revision, which
+        /// the caller read under the modification lock.
+        /// </summary>
+        private async Task SaveRevision(int target)
+        {
+            if (this.savedRevision >= target)
+            {
+                return;
+            }
+
+            await this.sessionData.UpdateSessionData();
+
+            // Reached only when the save succeeded; after a failure the next update saves again,
+            // even if it changes nothing.
+            if (this.savedRevision < target)
+            {
+                this.savedRevision = target;
+            }
+        }
     }
 }
